A tile can be grey for the void suit, darkened because it is disabled, yellow as a match, or tinted cyan. Switching any one of these off paints the skin plain white, even when another still applies. A disabled tile then looks playable while its collider is off, and a void-suit tile looks normal while GetXueZhanState still says true. Switching one off should bring back whichever other state still holds, and white only when none does. Switching one on should look as it does today. A hidden tile should not carry its yellow or cyan into its next use.

Four public setters paint the same skin sprite: SetColor, SetXueZhanQueState, SetBoxEnable and SpecialDisplay. Each takes a bool, picks its own colour for one value and white for the other, and writes the result straight to mSkin.color. None of them asks whether another setter has something in force on the same tile. Even the comment at the top of the file admits that whichever runs last decides what shows.

For the switching-on half that is reasonable, because the newest information is on display. The switching-off half is where it goes wrong. White is only the right answer if nothing else applies to the tile, and the setters assume that without checking. The cause is that the sprite colour itself is the only record of most of these states, so once it is overwritten there is nothing to go back to.

Take a tile that gets SetBoxEnable(false) and then SpecialDisplay(false). The first call paints skin and face 0.52 grey and disables the collider. The second paints both white and does not touch the collider. The player now sees a tile that looks live and does not respond. With the states remembered, the second call finds the disabled state still on, and both sprites stay at 0.52.

This sequence is easy to reach, because the group code calls SpecialDisplay with the result of a value comparison, on one tile after another. Every tile that does not match receives an off call, whether or not it was ever yellow. So an off call for a state that was never on has to be harmless to the others, which today it is not.

The void suit shows the same fault in a form that code can observe. After SetXueZhanQueState(true) and SetBoxEnable(true), mXueZhanState is still true but skin and face are white, so GetXueZhanState and the picture disagree. In the new version the skin returns to 0.62 grey, which is what the getter claims. I also let the getter read the same record that drives the colour, so there is no second flag to drift away from it.

SetColor has its own wrinkle: it writes the skin and never the value sprite. On a void-suit tile, SetColor(true) gives a cyan skin with a 0.62 face, and SetColor(false) then gives a white skin with the face still at 0.62, a mix that stands for no state at all. I keep the skin-only behaviour of the tint, so the cyan step looks the same, but taking it away now restores the 0.62 skin to match the face.

The obvious design is one bool per state and a fixed ranking, say yellow over disabled over void suit. I decide against it because any ranking changes what some switching-on call shows. If yellow always outranks grey, SetXueZhanQueState(true) on a yellow tile stops turning it grey, although today it does. I have no basis in this class for saying which state matters more, and I do not want to invent a rule that callers then meet as a surprise.

Instead I keep the active marks in the order they were switched on and show the last one. Every switching-on call then yields the colour it yields today, since its mark goes on top. Only switching-off calls can differ, and only when some other mark is still on. That confines the visible change to the cases that are wrong now.

Calling a setter with the same on value twice must not stack the mark twice, or one off call would leave a copy behind. Removing the mark before adding it handles this and also moves it back to the top, which matches the present effect of a repeated call. There can never be more than four entries, so a plain list searched linearly is enough and needs only the standard generic collections import.

The face needs a slightly different answer from the skin. For the skin the topmost mark of any kind counts; for the face the tint is skipped and the next mark down is used. When the tint itself is what changes, I leave the value sprite alone entirely, because SetColor does not write it today and a prefab may give it a colour of its own.

Remembering the marks creates one new risk. A yellow that used to be wiped by the next unrelated off call would now survive it, and tiles are reused: the group calls SetValue and Hide on the same object. Yellow and cyan say something about the tile that was there, so Hide drops them if they are on. It checks first, so hiding a tile with neither mark does not repaint its sprites.

I leave the void-suit and disabled marks alone in Hide. The first is reported by GetXueZhanState and the second goes with a collider that Hide does not re-enable, so clearing only their colours would bring back the very mismatch I am removing. Some caller may rely on SetBoxEnable(true) as a general repaint to white; if so it has to call SetXueZhanQueState(false) as well, and that is still to be checked.

SpecialDisplay does nothing when mSkin has not been set, while the other three look the sprite up on demand. I keep that guard where it is, so a tile that has never been awake does not begin to collect yellow marks. The public signatures, the colour values and the collider handling in SetBoxEnable all stay as they are.

A test should pin down each pair where one mark is switched off while the other is on, in both orders, checking skin and face separately. It should also cover a repeated on call followed by a single off call ending in white, an off call for a mark that was never on leaving the colour untouched, GetXueZhanState staying true under a yellow cover, and a yellow tile that is hidden and given a new value coming back without the yellow.

@@ -2,10 +2,11 @@
  * A single tile view. Its value sets the sprite on the "value" child, and the other methods toggle
  * optional child markers and recolor the skin and value sprites. Awake caches the skin sprite,
  * both depths and the start position, and OptStatus later restores them. SetColor,
- * SetXueZhanQueState, SetBoxEnable and SpecialDisplay all write the same skin color, so whichever
- * runs last decides what shows. Children are found by name, and if a child is missing its setter
- * does nothing.
+ * SetXueZhanQueState, SetBoxEnable and SpecialDisplay each switch one color mark on or off. The
+ * mark switched on last decides what shows, and switching it off uncovers the one below it.
+ * Children are found by name, and if a child is missing its setter does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //单个麻将牌
@@ -108,6 +109,23 @@
 		//皮肤精灵
 		UISprite mSkin ;
 		
+		//颜色标记
+		// Each mark is switched by exactly one public setter.
+		private enum ColorMark
+		{
+			// SetColor, the only mark that leaves the value sprite alone
+			Tint,
+			// SetXueZhanQueState
+			XueZhanQue,
+			// SetBoxEnable, on while the box is disabled
+			BoxDisabled,
+			// SpecialDisplay
+			Special
+		}
+		
+		// The marks that are on, in the order they were switched on. The last one is on top.
+		private readonly List<ColorMark> mColorMarks = new List<ColorMark>() ;
+		
 		//用于控制层级
 		int mDepth = 0 ;
 		int mValDepth = 0 ;
@@ -142,18 +160,61 @@
 		}
 		
 		public void SetColor(bool change){
-			Color tempColor;
-			if(change == true){
-				tempColor = new Color(0,1,1,1);
-			}
-			else{
-				tempColor = new Color(1,1,1,1);
-			}
+			SetColorMark(ColorMark.Tint, change) ;
+		}
+		
+		//切换颜色标记，并刷新显示
+		void SetColorMark(ColorMark mark, bool isOn)
+		{
+			// Removing first keeps each mark in the list at most once, and moves a mark that is
+			// switched on again back to the top.
+			mColorMarks.Remove(mark) ;
+			if(isOn)
+			{
+				mColorMarks.Add(mark) ;
+			}
+			
 			if(!mSkin)
 			{
 				mSkin = GetComponent<UISprite>() ;
 			}
-			mSkin.color = tempColor ;
+			mSkin.color = GetShownColor(true) ;
+			// The tint never reaches the value sprite, so switching it changes nothing there.
+			if(mark != ColorMark.Tint && mValSprite)
+			{
+				mValSprite.color = GetShownColor(false) ;
+			}
+		}
+		
+		// The color of the topmost mark, or white when no mark is on. The value sprite passes
+		// false to look below the tint.
+		Color GetShownColor(bool withTint)
+		{
+			for(int i = mColorMarks.Count - 1; i >= 0; i--)
+			{
+				if(withTint || mColorMarks[i] != ColorMark.Tint)
+				{
+					return GetMarkColor(mColorMarks[i]) ;
+				}
+			}
+			return Color.white ;
+		}
+		
+		static Color GetMarkColor(ColorMark mark)
+		{
+			switch(mark)
+			{
+			case ColorMark.Tint:
+				return new Color(0f, 1f, 1f, 1f) ;
+			case ColorMark.XueZhanQue:
+				return new Color(0.62f, 0.62f, 0.62f, 1f) ;
+			case ColorMark.BoxDisabled:
+				return new Color(0.52f, 0.52f, 0.52f, 1f) ;
+			case ColorMark.Special:
+				return Color.yellow ;
+			default:
+				return Color.white ;
+			}
 		}
 		
 		public void SetFlag(bool change){
@@ -202,6 +263,16 @@
 			// Zero means no tile. The stale sprite name does not matter because the object goes
 			// inactive next.
 			value = 0 ;
+			// Yellow and tint belong to the tile that leaves, so the next value must not inherit
+			// them. The void-suit and disabled marks stay until their own setters clear them.
+			if(mColorMarks.Contains(ColorMark.Tint))
+			{
+				SetColor(false) ;
+			}
+			if(mColorMarks.Contains(ColorMark.Special))
+			{
+				SpecialDisplay(false) ;
+			}
 			gameObject.SetActive(false) ;
 			if(dirFlag)
 				dirFlag.gameObject.SetActive(false) ;
@@ -239,10 +310,10 @@
 		}
 		
 		// The void-suit grey state, read back by the handler's RefreshHandle when it shifts tiles.
-		bool mXueZhanState ;
+		// It stays true while another mark covers the grey.
 		public bool GetXueZhanState()
 		{
-			return mXueZhanState ;
+			return mColorMarks.Contains(ColorMark.XueZhanQue) ;
 		}
 		
 		// Tiles order as XueLiuMJValue orders their values, so a tile list sorts in step with its
@@ -254,33 +325,14 @@
 		
 		public void SetXueZhanQueState(bool isEnable)
 		{
-			mXueZhanState = isEnable ;
-			Color finalColor = isEnable?new Color(0.62f, 0.62f, 0.62f, 1f):new Color(1f, 1f, 1f, 1f) ;
-			if(!mSkin)
-			{
-				mSkin = GetComponent<UISprite>() ;
-			}
-			mSkin.color = finalColor ;
-			if(mValSprite)
-			{
-				mValSprite.color = finalColor ;
-			}
+			SetColorMark(ColorMark.XueZhanQue, isEnable) ;
 		}
 		
 		public void SetBoxEnable(bool isEnable)
 		{
 			// Disabling also turns off the collider, so the tile stops getting collider hits. The
 			// darker 0.52 grey marks it apart from the 0.62 grey of SetXueZhanQueState.
-			Color finalColor = isEnable?new Color(1f, 1f, 1f, 1f):new Color(0.52f, 0.52f, 0.52f, 1f) ;
-			if(!mSkin)
-			{
-				mSkin = GetComponent<UISprite>() ;
-			}
-			mSkin.color = finalColor ;
-			if(mValSprite)
-			{
-				mValSprite.color = finalColor ;
-			}
+			SetColorMark(ColorMark.BoxDisabled, !isEnable) ;
 			if(mBox)
 			{
 				mBox.enabled = isEnable ;
@@ -292,12 +344,7 @@
 		{
 			if(mSkin)
 			{
-				Color finalColor = status?Color.yellow:Color.white ;
-				mSkin.color = finalColor ;
-				if(mValSprite)
-				{
-					mValSprite.color = finalColor ;
-				}
+				SetColorMark(ColorMark.Special, status) ;
 			}
 		}
 
